Both LoadPageAsync overloads in PageResources carry their own copy of the same routine: look in the page cache, move to the main thread on a miss, load, then store the result. The copies are already written differently, and the route version folds the lookup into a compound condition and writes the cache even after a hit. Please have that routine live in one place, so that a change to how pages are cached or loaded is made once. Keys, returned pages, exceptions and what ends up cached must stay as they are for existing callers.

Both overloads answer the same question: is there a page under this key, and if not, how do I get one and remember it. The string version does so with a TryGetValue guard, a hop to the main thread, an Addressables load and a store. The route version repeats all four steps under the AssetGUID, but hides the lookup behind page == null && !TryGetValue(..., out page) and puts the store outside that condition. So the one assignment serves three situations: a page found through the path, a page already cached under the GUID, and a page just loaded.

What really differs is the key and the load itself. The path version loads a GameObject, goes through GetOrThrow and takes the BasePage component; the reference version asks Addressables for a BasePage and awaits the handle's Task. I want to keep those two loads exactly as they are, because they fail differently, and share only what surrounds them. A private method that takes the key and a load delegate does that, at the cost of one using directive for Func.

The tempting smaller step is to extract only the IsMainThread check into an async method and await it from each place. I reject that, because it can undo the switch. A caller on a worker thread has no synchronization context, so when it awaits a Task that completes on Unity's main thread, its continuation normally goes back to the thread pool, and the Addressables call would then run there. With the switch and the delegate call in the same method body, the load starts on the thread the switch has just reached.

For the same reason the GetComponent call belongs inside the path delegate, not after the shared call. The delegate starts on the main thread, so its continuation after the prefab load should come back there as it does now, provided YieldMainThread leaves Unity's context current, which today's code depends on as well. The string overload then has nothing left to await and can simply return the task. Its signature is still Task<BasePage> for callers, and PageRouter, which awaits both overloads, compiles unchanged. Exceptions still arrive through the task, since the lookup and the load both run inside an async method.

Take "/Pages/Home" on an empty cache. Today it misses, loads "Pages/Home" and stores the component under "/Pages/Home"; a second call returns that entry without loading. The new lines do the same, because the key handed over is the unmodified path and the slash is stripped only inside the delegate. If GetOrThrow throws, the assignment is never reached, so nothing is cached, now or afterwards.

Take a route with no path and a valid reference whose GUID is "abc", where the load yields null. Today null is stored under "abc" and the method throws KeyNotFoundException with "Not found Page abc"; a second call finds the null entry, skips the load and throws the same message. That is arguably unhelpful, but changing it is a separate decision, so the shared method stores whatever the delegate returns, null included, and its comment says so. When the path has already produced a page, the route overload still files it under the GUID and never touches the reference load. The only write that disappears is the one that put a cached value back over itself.

One threading detail does move. If the route overload is called from a worker thread with only a reference, its final null check can now run on a pool thread, whereas today it follows the load on the main thread. The cache write for that load stays with the main-thread part. The check only compares the page with null, and a route whose path is set already resumes this way after its inner await, so I accept it.

Tests should pin the keys and the number of loads: a repeated path loads once, a path with a leading slash is cached under its original spelling, and a route resolved by path fills the GUID entry too. I would also cover a throwing path load being retried on the next call, a null reference load giving the same exception twice, and a call from a worker thread still starting its Addressables load on the main thread.

@@ -5,6 +5,7 @@
  * reference's AssetGUID. The pages returned are prefab components rather than instances, and
  * PageRouter instantiates them.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -24,23 +25,16 @@
         Dictionary<string, BasePage> cachedPageModels = new Dictionary<string, BasePage>();
         Dictionary<string, Sprite> cachedSpriteDatas = new Dictionary<string, Sprite>();
 
-        public async Task<BasePage> LoadPageAsync(string path)
+        public Task<BasePage> LoadPageAsync(string path)
         {
-            if (!this.cachedPageModels.TryGetValue(path, out var pageModel))
+            return this.GetOrLoadPageAsync(path, async () =>
             {
-                if(!RwTask.IsMainThread)
-                {
-                    await RwTask.YieldMainThread();
-                }
-
                 // The leading slash is stripped only for the Addressables key. For example,
                 // "/Pages/Home" loads "Pages/Home" but is cached under "/Pages/Home".
                 var prefab = await Addressables.LoadAssetAsync<GameObject>(path[0]=='/'?path.Substring(1):path).GetOrThrow();
 
-                this.cachedPageModels[path] = pageModel = prefab.GetComponent<BasePage>();
-            }
-
-            return pageModel;
+                return prefab.GetComponent<BasePage>();
+            });
         }
 
         public async Task<BasePage> LoadPageAsync(PageRouter.RouteItem route)
@@ -53,17 +47,15 @@
 
             if (route.outboundRef.IsValid())
             {
-                if (page == null && !this.cachedPageModels.TryGetValue(route.outboundRef.AssetGUID, out page))
+                if (page != null)
                 {
-                    if(!RwTask.IsMainThread)
-                    {
-                        await RwTask.YieldMainThread();
-                    }
-
-                    page = await Addressables.LoadAssetAsync<BasePage>(route.outboundRef).Task;
+                    this.cachedPageModels[route.outboundRef.AssetGUID] = page;
                 }
-
-                this.cachedPageModels[route.outboundRef.AssetGUID] = page;
+                else
+                {
+                    page = await this.GetOrLoadPageAsync(route.outboundRef.AssetGUID,
+                        () => Addressables.LoadAssetAsync<BasePage>(route.outboundRef).Task);
+                }
             }
 
             // The message names the reference GUID even when only a path was configured.
@@ -73,6 +65,27 @@
             }
 
             return page;
+        }
+
+        /// <summary>
+        /// Returns the page cached under the key, or runs the load on the main thread and caches
+        /// its result, even a null one. A load that throws leaves the cache untouched.
+        /// </summary>
+        async Task<BasePage> GetOrLoadPageAsync(string key, Func<Task<BasePage>> load)
+        {
+            if (!this.cachedPageModels.TryGetValue(key, out var pageModel))
+            {
+                // The switch and the load stay in one method. Awaiting a separate method for the
+                // switch could resume on a worker thread again.
+                if(!RwTask.IsMainThread)
+                {
+                    await RwTask.YieldMainThread();
+                }
+
+                this.cachedPageModels[key] = pageModel = await load();
+            }
+
+            return pageModel;
         }
 
         /// <summary>
